UIText flips two pieces of on/off state with a clumsy two-branch idiom: "if off and should be on, turn on; else if on and should be off, turn off". The renderer visibility check is copied verbatim into two methods. The font and emoji callback subscriptions each get their own nested else-if chain. Teardown ignores the recorded subscription flags and re-derives the state from the sprite lists. Each toggle should be stated once, as "compute the wanted state, apply it if it differs". Teardown should release exactly what the flags say is held. Visible behaviour must not change.

Two kinds of state in this class get switched on and off: whether the MeshRenderer is enabled, and whether the font-texture and emoji-atlas handlers are attached to their static events. Both are written the same long way. The current value and the wanted value are tested in one branch, and the opposite pair in a nested `else if` that is indented one level deeper than its `else`. A reader has to check both conditions to confirm that they really are complements and that no case is left out.

The renderer case appears twice. In UpdateMeshColor and again in UpdateMesh, right after LoadMaterials, the same fourteen lines appear. Each fetches GetObjectColor(), disables the renderer if it is enabled and `Mathf.Approximately(color.a, 0)`, and otherwise enables it if it is disabled and the alpha is not approximately zero. The logic is correct but duplicated, and it writes the Mathf.Approximately test twice on the same value. If the visibility rule ever changes, for example to a small alpha threshold, both copies must be kept in step by hand.

The subscription case sits at the end of UpdateMesh. There are two chains, one per event. Each pairs `!m_HasFontCallback && HasSprites` against `m_HasFontCallback && !HasSprites` (and the emoji equivalents), then does the `+=` or `-=` and updates the flag. Stripped of its shape, each chain says "make the subscription match whether quads of this kind exist". That is one sentence, not a ten-line ladder.

DoDestroy is the awkward outlier. It does not consult m_HasFontCallback or m_HasEmojiCallback at all. It unsubscribes when HasSprites or HasEmojiSprites is true, and a comment explains that the sprite lists must be cleared only after this check. So the class records its subscription state in two flags and then ignores them at the one moment it matters most. Teardown relies on the invariant that the flags always equal the list state. That invariant holds only if UpdateMesh always finishes.

It probably does finish in ordinary use, but not in every case. BuildSprites replaces both lists with fresh empty ones before it fills them. If anything in the layout path throws after that point, the lists are empty while the font handler is still attached. DoDestroy would then skip the `-=`. The static event would keep a handler pointing at a dead node, and every later font rebuild would call back into it. The flags are the true record of what is attached, so teardown should read them.

My plan is one small method per toggle, each written as "wanted state in, apply only if different". UpdateRendererVisibility returns early when there is no renderer. It computes `visible = !Mathf.Approximately(GetObjectColor().a, 0)` once and writes `m_MeshRenderer.enabled` only when it differs from `visible`. SetFontCallback and SetEmojiCallback take a bool. They return when the matching flag already equals it, otherwise they add or remove the handler and store the new flag. UpdateMesh then ends with `SetFontCallback(HasSprites)` and `SetEmojiCallback(HasEmojiSprites)`. DoDestroy calls both with false.

I considered simply assigning `m_MeshRenderer.enabled = visible` unconditionally. That would be shorter, but today the property is never written when it already holds the wanted value. I keep that, so the new helper does exactly what the old ladder did. For the callbacks I also considered a single generic helper taking a delegate and a ref flag. The two events have different delegate types, though: one handler takes a Font, the other takes nothing. A generic version would need more ceremony than two ten-line methods, and two named methods read more plainly at the call sites.

Here is the renderer logic on two inputs. First, the renderer is enabled and the final alpha is 0. The old code takes the first branch and sets enabled to false. The new code computes visible as false, sees it differs from true, and sets enabled to false. Second, the renderer is enabled and the alpha is 0.5. The old code fails both conditions and leaves it alone. The new code computes visible as true, sees no difference, and writes nothing. The disabled cases mirror these, so the truth table is identical.

Now the callbacks. Take a text created with "abc" and then set to an empty string. On the first UpdateMesh, HasSprites is true and the flag false, so SetFontCallback(true) attaches the handler and sets the flag. That matches the old first branch. On the second, BuildSprites leaves both lists empty, del_obj stays true and fresh empty lists are assigned. SetFontCallback(false) then detaches the handler and clears the flag, which matches the old `else if`. The emoji side behaves the same way on HasEmojiSprites.

At destruction with glyph quads present, the old code sees HasSprites true and detaches. The new code sees m_HasFontCallback true, detaches and clears the flag. The outcome is the same whenever UpdateMesh has completed, which is the normal path. It differs only in the interrupted case above, where the new code now does the right thing. DoDestroy still nulls both lists afterwards. The comment there claims the lists must survive until the unsubscribe check, which will no longer be true, so I rewrite it to say that handlers are released from the recorded state. The field comment on the two flags also changes: it will say that the flags let handlers be added or removed exactly once, and that teardown releases exactly what they record.

In UpdateMeshColor, the leading comment already says the renderer is switched off while the final alpha is approximately zero and back on once it is not. That stays true, so it can stay. The comment above the subscription calls in UpdateMesh also remains accurate. UpdateRendererVisibility keeps the null check that both old call sites carried. The UpdateMesh call site runs right after the renderer is created, so it is never null there, but UpdateMeshColor can run before any mesh exists, so the guard belongs in the helper.

Re-entry does not change. UpdateMesh still guards itself with m_UpdateMeshRunning, and the helpers neither call UpdateMesh nor raise the events. GetObjectColor is still called exactly once per visibility check, as before. Materials, mesh generation and the order of steps inside UpdateMesh stay as they are. The helper calls sit exactly where the old blocks were.

Callers should notice nothing. Text, RenderedText, State, GetSprites and ComputeBounding keep their signatures and results. UILabel assigning State, the chat labels assigning RenderedText, and the various Create calls all take the same paths as today. The existing tests that count quads from GetSprites are unaffected, because quad building is untouched.

A test could pin down three things. Dimming the parent color to zero alpha should disable the renderer, and restoring it should enable it again, through both UpdateColor and a Text change. Setting the text to empty after a non-empty value should leave no font handler attached, which can be observed because a font texture rebuild no longer triggers a relayout. Destroying a node that holds glyph and emoji quads should leave neither handler attached.

@@ -31,8 +31,8 @@
 
   private bool m_HasFontCallback = false;
   /// <summary>
-  /// Record whether UpdateFontTexture and UpdateEmojiTexture are subscribed, so UpdateMesh adds or
-  /// removes each handler exactly once.
+  /// Record whether UpdateFontTexture and UpdateEmojiTexture are subscribed, so each handler is
+  /// added or removed exactly once and teardown releases exactly what these flags record.
   /// </summary>
   private bool m_HasEmojiCallback = false;
   /// <summary>
@@ -303,17 +303,10 @@
 
     UnloadMaterials();
 
-    // The sprite lists are checked here to decide on unsubscribing, so they are cleared only
-    // afterwards.
-    if (HasSprites)
-    {
-      UIRender.OnUpdateFontTexture -= UpdateFontTexture;
-    }
-
-    if (HasEmojiSprites)
-    {
-      SingleAtlas.textureRebuild -= UpdateEmojiTexture;
-    }
+    // Handlers are released from the recorded subscription state, so the sprite lists no longer
+    // need to be kept until this point.
+    SetFontCallback(false);
+    SetEmojiCallback(false);
 
     m_MainSprites = null;
     m_EmojiSprites = null;
@@ -453,19 +446,23 @@
       UIMesh.UpdateColor(m_MeshFilter.mesh, GetConfigs(), ref m_Colors);
     }
 
-    if (m_MeshRenderer != null)
-    {
-      var color = GetObjectColor();
-
-      if (m_MeshRenderer.enabled && Mathf.Approximately(color.a, 0))
-      {
-        m_MeshRenderer.enabled = false;
-      }
-      else
-        if (!m_MeshRenderer.enabled && !Mathf.Approximately(color.a, 0))
-        {
-          m_MeshRenderer.enabled = true;
-        }
+    UpdateRendererVisibility();
+  }
+
+  void UpdateRendererVisibility()
+  {
+    // The renderer is shown only while the final alpha is not approximately zero; the property is
+    // written only when the wanted state differs from the current one.
+    if (m_MeshRenderer == null)
+    {
+      return;
+    }
+
+    var visible = !Mathf.Approximately(GetObjectColor().a, 0);
+
+    if (m_MeshRenderer.enabled != visible)
+    {
+      m_MeshRenderer.enabled = visible;
     }
   }
 
@@ -524,6 +521,44 @@
     UpdateMesh(false);
   }
 
+  void SetFontCallback(bool _Subscribe)
+  {
+    if (m_HasFontCallback == _Subscribe)
+    {
+      return;
+    }
+
+    if (_Subscribe)
+    {
+      UIRender.OnUpdateFontTexture += UpdateFontTexture;
+    }
+    else
+    {
+      UIRender.OnUpdateFontTexture -= UpdateFontTexture;
+    }
+
+    m_HasFontCallback = _Subscribe;
+  }
+
+  void SetEmojiCallback(bool _Subscribe)
+  {
+    if (m_HasEmojiCallback == _Subscribe)
+    {
+      return;
+    }
+
+    if (_Subscribe)
+    {
+      SingleAtlas.textureRebuild += UpdateEmojiTexture;
+    }
+    else
+    {
+      SingleAtlas.textureRebuild -= UpdateEmojiTexture;
+    }
+
+    m_HasEmojiCallback = _Subscribe;
+  }
+
   void UpdateMesh(bool _RebuildString)
   {
     // Skips work once the node reports itself as null, since the mesh components can no longer be
@@ -566,20 +601,7 @@
 
         LoadMaterials();
 
-        if (m_MeshRenderer != null)
-        {
-          var color = GetObjectColor();
-
-          if (m_MeshRenderer.enabled && Mathf.Approximately(color.a, 0))
-          {
-            m_MeshRenderer.enabled = false;
-          }
-          else
-            if (!m_MeshRenderer.enabled && !Mathf.Approximately(color.a, 0))
-            {
-              m_MeshRenderer.enabled = true;
-            }
-        }
+        UpdateRendererVisibility();
 
         // Writes all passes from GetConfigs into the shared mesh and logs the resulting vertex
         // count.
@@ -612,29 +634,8 @@
 
     // Font texture rebuilds are followed only while glyph quads exist; emoji atlas rebuilds
     // likewise only while emoji quads exist.
-    if (!m_HasFontCallback && HasSprites)
-    {
-      UIRender.OnUpdateFontTexture += UpdateFontTexture;
-      m_HasFontCallback = true;
-    }
-    else
-      if (m_HasFontCallback && !HasSprites)
-      {
-        UIRender.OnUpdateFontTexture -= UpdateFontTexture;
-        m_HasFontCallback = false;
-      }
-
-    if (!m_HasEmojiCallback && HasEmojiSprites)
-    {
-      SingleAtlas.textureRebuild += UpdateEmojiTexture;
-      m_HasEmojiCallback = true;
-    }
-    else
-      if (m_HasEmojiCallback && !HasEmojiSprites)
-      {
-        SingleAtlas.textureRebuild -= UpdateEmojiTexture;
-        m_HasEmojiCallback = false;
-      }
+    SetFontCallback(HasSprites);
+    SetEmojiCallback(HasEmojiSprites);
 
     m_UpdateMeshRunning = false;
   }
